When a file or folder cannot be deleted during uninstall, because it is in use or read-only, the failure is silently dropped. The item stays on disk for good, the user is told nothing and the exit code looks like a clean removal. The same happens to the uninstaller and its folder if the helper cannot be launched.

Read-only items should simply be removed. Anything still undeletable in the installation folder or on the desktops should go at the next restart, be listed on the console at the end, and make the process exit with 3010, the usual restart-required code. A clean uninstall should behave as before.

The uninstaller deletes in three spots: top-level files of the installation directory, its subdirectories, and one named file on each of two desktops. Each spot wraps the delete in a try with an empty catch. That keeps one stubborn item from stopping the run, which is worth preserving, but the failure vanishes with the exception. Nothing remembers the path, nothing tries again, and Main simply finishes after the last step.

Two ordinary situations lead there. A file that another process holds open makes File.Delete throw, and so does a file carrying the read-only attribute. The second is not a conflict at all: clearing the attribute first is enough. The first cannot be solved while the other process lives, but Windows can delete a path during the next start, and this code already uses that facility for the extracted helper through NativeMethods.MoveFileEx with MoveFileFlags.DelayUntilReboot.

The subdirectory case needs more than a better catch. Directory.Delete(dir, true) is one call for a whole tree, and its exception does not give me a dependable list of everything that remains. Scheduling only the top of that tree is no use either, because a delayed delete removes a directory only if it is empty when its turn comes. So I need to walk the tree myself, scheduling each stuck file first and then every directory above it, in that order.

I put this in a small class, PendingRemovals, which deletes items and keeps the paths it had to postpone. The alternative is a list threaded through static helpers in Cleaner, but deleting, postponing and remembering always go together, and one object passed to the two steps that touch the disk keeps the call sites to a single line each. DeleteRegistryKeys keeps its call as it is, since a registry key has no counterpart to a delayed file delete.

RemoveFile starts with File.Exists. The desktop step relies on a missing file being harmless, and reading attributes of a missing file would throw, so without that check every absent shortcut would be recorded as a leftover. When the file exists, the read-only bit is cleared if set, the file is deleted, and any exception sends the path to RemoveAtRestart.

RemoveDirectory empties the directory, then deletes it with the recursive argument set to false. If a child was postponed, that last call throws because the directory is not empty, and the directory is postponed after its child. The ordering follows from the recursion without any extra bookkeeping. A walk written by hand also has to be careful with junctions and symbolic links: following one could delete files outside the installation directory. For a directory with the ReparsePoint attribute I therefore skip the contents and remove only the link.

Take an installation directory C:\App with a subdirectory lang that holds en.txt and de.txt, where another program has de.txt open without delete sharing. Under the present lines Directory.Delete on C:\App\lang throws, the empty catch swallows it, and the run goes on as if all were well. Under the new lines en.txt is deleted, then C:\App\lang\de.txt, C:\App\lang and finally C:\App are scheduled in that order. Main prints those three paths under one heading line and sets the exit code to 3010.

Now take a desktop shortcut that is merely read-only. Today File.Delete throws UnauthorizedAccessException and the shortcut stays. With the new lines the attribute is cleared, the delete succeeds, nothing is recorded, and nothing is printed about it. If that was the only obstacle, the exit code is left alone too.

The root directory needs its own treatment, because it is normally left to the helper along with the running executable. The helper is given the installation path and probably removes the directory once this process is gone, but it can hardly succeed while a locked file is inside. So whenever something is pending after the installation step, the root is scheduled last. If the helper does manage it earlier, the scheduled delete finds nothing and does no harm.

The catch around the helper launch has a related gap. It shows the exception and moves on, which leaves the executable and its directory with nobody to remove them. There I call RemoveDirectory on the installation path before the message box. The running executable cannot be deleted, so it is postponed and the directory after it. This walks over items that may have been postponed a moment earlier, so RemoveAtRestart ignores a path it already holds, comparing without regard to case. Keeping the first registration also keeps children ahead of their parents.

For telling the user, a message box would be more prominent than console output. However, at the end of Main the helper has normally been started with this process's id and is probably waiting for it to exit. A modal box would hold the process open for as long as nobody clicks it. Console lines match how the steps already announce themselves, and the exit code serves scripts. The heading is a literal here rather than a StringTable entry, so the header comment has to stop claiming that every message comes from that table.

There are limits I accept. The existing MoveFileEx call ignores its result, and I do the same, so the list says what was requested rather than what is guaranteed. A directory whose contents cannot even be enumerated is scheduled by itself and will survive the restart if it is not empty. An item that frees itself between the two walks may be listed although it is already gone. All three err towards reporting too much rather than staying silent, which is the better direction.

One consequence deserves attention: if someone reinstalls to the same path before restarting, the pending deletes will hit the new files with the same names. That is inherent in delayed deletion, and it is the reason 3010 matters. Setup scripts commonly read that code as success with a restart outstanding, and can hold back a reinstall until then.

A test should work on a temporary tree. It should hold one nested file open without delete sharing and check that its siblings are gone and that Paths lists the file, then its parent. It should also cover a read-only file, which must disappear with Paths staying empty, a missing file, which must not be recorded, and a junction to an outside directory, whose target must keep its contents. Since the delayed delete touches machine state, the locked case belongs on a disposable machine run with administrator rights.

@@ -5,8 +5,9 @@
  * registry, deletes what it can, and starts a helper extracted from an embedded resource, giving
  * it this process's id, location and the installation path. DeleteRegistryKeys removes a user key
  * tree and a machine key tree, and DeleteFilesOnDesktop deletes one named file from two desktops.
- * Every message, key name and file name comes from StringTable, and most delete failures are
- * swallowed so one locked item does not stop the rest.
+ * Key names, file names and most messages come from StringTable. A file or directory that cannot
+ * be deleted does not stop the rest: PendingRemovals asks Windows to remove it at the next
+ * restart, and Main ends by listing such items and setting a restart-required exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Entry point. It does no work unless the user answers Yes and the process holds
-        /// administrator rights.
+        /// administrator rights. If some items can only be removed at the next restart, it lists
+        /// them and ends with the restart-required exit code.
         /// </summary>
         static void Main(string[] args)
         {
@@ -56,6 +58,9 @@
                 return;
             }
 
+            // Collects the files and directories that the steps below could not delete.
+            PendingRemovals pendingRemovals = new PendingRemovals();
+
             // Disposing this hive handle at the end of the block covers all three steps.
             using (RegistryKey currentUserKey =
                 RegistryKey.OpenBaseKey(
@@ -63,12 +68,34 @@
 
                 // This step reads the installation path from the registry, so it runs before
                 // DeleteRegistryKeys changes any keys.
-                DeleteInstallationFiles(currentUserKey);
+                DeleteInstallationFiles(currentUserKey, pendingRemovals);
 
                 DeleteRegistryKeys(currentUserKey);
 
-                DeleteFilesOnDesktop();
-            }
+                DeleteFilesOnDesktop(pendingRemovals);
+            }
+
+            ReportPendingRemovals(pendingRemovals);
+        }
+
+        /// <summary>
+        /// Lists the items that wait for the next restart and sets the restart-required exit code.
+        /// When nothing is pending, it prints nothing and leaves the exit code alone.
+        /// </summary>
+        static void ReportPendingRemovals(PendingRemovals pendingRemovals)
+        {
+            if (pendingRemovals.Paths.Count == 0) {
+                return;
+            }
+
+            // This goes to the console and not to a message box, because an open box would keep
+            // this process alive while the helper may be waiting for it to exit.
+            Console.WriteLine(
+                "These items could not be removed now and are scheduled for removal when Windows restarts:");
+            foreach (string path in pendingRemovals.Paths) {
+                Console.WriteLine("  " + path);
+            }
+            Environment.ExitCode = PendingRemovals.ERROR_SUCCESS_REBOOT_REQUIRED;
         }
 
         /// <summary>
@@ -135,11 +162,12 @@
         }
 
         /// <summary>
-        /// Deletes every top-level file except the running executable, then every subdirectory,
-        /// ignoring per-item errors. The running executable and the directory itself are left for
-        /// the helper process.
-        /// </summary>
-        static void DeleteInstallationFiles(RegistryKey currentUserKey)
+        /// Deletes every top-level file except the running executable, then every subdirectory.
+        /// Items that cannot be deleted are recorded in pendingRemovals. The running executable
+        /// and the directory itself are left for the helper process. If the helper cannot be
+        /// started, they are scheduled for the next restart as well.
+        /// </summary>
+        static void DeleteInstallationFiles(RegistryKey currentUserKey, PendingRemovals pendingRemovals)
         {
             Console.WriteLine(StringTable.GetStringAt13());
             string installationPath = readInstallationPath(currentUserKey);
@@ -155,19 +183,15 @@
                 // Only file names are compared, not full paths, with an ordinal, case-sensitive
                 // match.
                 if (Path.GetFileName(file) != executingFile) {
-                    try {
-                        File.Delete(file);
-                    } catch { }
+                    pendingRemovals.RemoveFile(file);
                 }
             }
 
             //Delete directories
             foreach (string dir in Directory.GetDirectories(installationPath)) {
-                try {
-                    // The true argument deletes each subdirectory recursively. If one item is
-                    // locked, the whole call throws and that directory is skipped.
-                    Directory.Delete(dir, true);
-                } catch { }
+                // The tree is removed item by item, so a locked file holds back only itself and
+                // the directories above it.
+                pendingRemovals.RemoveDirectory(dir);
             }
 
             //Copy the embedded helper file to temporary directory.
@@ -215,7 +239,16 @@
                     Thread.Sleep(100);
                 }
             } catch (Exception ex) {
+                // Without the helper nothing else removes the running executable and the
+                // directory, so both are scheduled for the next restart.
+                pendingRemovals.RemoveDirectory(installationPath);
                 NativeMethods.MessageBox(IntPtr.Zero, ex.Message, ex.GetType().Name, MessageBoxFlags.OkButton);
+            }
+
+            // The directory cannot go away while a pending item is still inside it. It is
+            // scheduled last, because at restart it must already be empty to be removed.
+            if (pendingRemovals.Paths.Count > 0) {
+                pendingRemovals.RemoveAtRestart(installationPath);
             }
         }
 
@@ -285,10 +318,10 @@
         }
 
         /// <summary>
-        /// Tries the per-user desktop and the all-users desktop. File.Delete does not throw for a
-        /// missing file, and any other error is ignored.
-        /// </summary>
-        static void DeleteFilesOnDesktop()
+        /// Tries the per-user desktop and the all-users desktop. A missing file is skipped, and a
+        /// file that cannot be deleted is recorded in pendingRemovals.
+        /// </summary>
+        static void DeleteFilesOnDesktop(PendingRemovals pendingRemovals)
         {
             Console.WriteLine(StringTable.GetStringAt18());
 
@@ -300,9 +333,99 @@
 
             foreach (string desktopPath in desktopPathList) {
                 string shortcutFile = Path.Combine(desktopPath, StringTable.GetStringAt19());
-                try {
-                    File.Delete(shortcutFile);
-                } catch { }
+                pendingRemovals.RemoveFile(shortcutFile);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Deletes files and directories one item at a time. An item that cannot be deleted now is
+    /// handed to Windows for removal at the next restart, and its path is kept for the final
+    /// report. None of the methods throws because an item is locked or protected.
+    /// </summary>
+    internal sealed class PendingRemovals
+    {
+        /// <summary>
+        /// The Windows exit code for an operation that succeeded but needs a restart to complete.
+        /// </summary>
+        internal const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+        readonly List<string> paths = new List<string>();
+
+        /// <summary>
+        /// The scheduled items in the order in which Windows is asked to remove them.
+        /// </summary>
+        public IList<string> Paths
+        {
+            get { return paths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Deletes one file, even when it is read-only. A missing file is not an error.
+        /// </summary>
+        public void RemoveFile(string file)
+        {
+            if (!File.Exists(file)) {
+                return;
+            }
+            try {
+                ClearReadOnly(file);
+                File.Delete(file);
+            } catch {
+                RemoveAtRestart(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a directory with everything in it. Items that stay behind are scheduled before
+        /// the directory that contains them.
+        /// </summary>
+        public void RemoveDirectory(string directory)
+        {
+            try {
+                // A junction or symbolic link is removed as a link. Its target may lie outside
+                // the installation directory, so its contents are not touched.
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) == 0) {
+                    foreach (string file in Directory.GetFiles(directory)) {
+                        RemoveFile(file);
+                    }
+                    foreach (string subdirectory in Directory.GetDirectories(directory)) {
+                        RemoveDirectory(subdirectory);
+                    }
+                }
+
+                ClearReadOnly(directory);
+                // This throws when an item was left inside, which schedules the directory after
+                // that item.
+                Directory.Delete(directory, false);
+            } catch {
+                RemoveAtRestart(directory);
+            }
+        }
+
+        /// <summary>
+        /// Asks Windows to remove the item at the next restart and records its path. A path that
+        /// is already recorded keeps its earlier place. A directory is removed only if it is empty
+        /// by then, so its contents must be scheduled first.
+        /// </summary>
+        public void RemoveAtRestart(string path)
+        {
+            if (paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase))) {
+                return;
+            }
+            NativeMethods.MoveFileEx(path, null, MoveFileFlags.DelayUntilReboot);
+            paths.Add(path);
+        }
+
+        /// <summary>
+        /// Windows refuses to delete an item that carries the read-only attribute.
+        /// </summary>
+        static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0) {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
     }
